The size converter for bindings takes design units, which follow only the screen width. A size in device units, or a share of the screen height, cannot be written: any part that is not a plain number becomes 0. Extra numbers are lost too: a margin given as two numbers, or corner radii given as four, uses only the first on every side.

Let a part end in `dp` (left as is) or `vh` (percent of the screen height), accept "horizontal|vertical" margins, and honour four separate corner radii. Plain numbers, bounds and the fifth part keep their meaning.

The converter splits its parameter into parts, turns each into a double, and multiplies all of them by one factor, `ScreenWidth / DesignWidth`. The only way out of that multiplication is the fifth part: when there are at least five parts and the fifth is 0, the factor becomes 1 for every part at once. So a parameter is either scaled as a whole or not at all, and the factor comes from the width alone.

That leaves two ordinary wishes without a spelling. A hairline that stays one device unit thick on every screen cannot sit beside scaled numbers, and an overlay as tall as the screen cannot be described, although `ScreenHeight` is right there. A maintainer who tries a suffix gets no hint either: the `double.TryParse` call fails on anything but a number and the fallback is 0, so the size collapses quietly.

The target types add a second kind of loss. For a `Thickness`, four or more numbers are used in full, but any smaller count falls back to the first number on all sides. For a `CornerRadius` there is no count check at all; only the first number is ever read. Both types have constructors for the richer forms, so the information is dropped here and not by a limit of Xamarin.Forms.

Take a screen of 320 by 568. The factor is 320 / 640, that is 0.5. The parameter "0|0|640|100vh" for a `Rectangle` gives 0, 0, 320, 0 today, because "100vh" does not parse. With a height unit it gives 0, 0, 320, 568, which is the full-screen overlay the author means.

On the same screen "20|10" for a `Thickness` gives 10 on all four sides today, and the 10 after the bar goes nowhere. It should give 10 left and right and 5 above and below. Likewise "16|16|0|0" for a `CornerRadius` gives 8 on every corner now, and should give 8 on the two top corners and 0 on the bottom ones.

I want the unit to belong to the part and not to the whole parameter. Another value for the fifth part would be the smaller step, since that part already switches scaling, but it would again apply to every number and could not mix a scaled width with a height share. It would also give new meaning to numbers that existing parameters may already carry there. A suffix avoids that: a suffixed part yields 0 today, so no sensible parameter can depend on it.

A second converter for heights is the other option. It would have the same trouble with mixed bounds, since one binding has one converter, and it would repeat the splitting and the target type handling. Keeping one converter and teaching its parts a unit is less code and leaves existing bindings pointing at the same field.

For the suffixes I choose `dp` for a number that is left alone and `vh` for a percentage of the screen height. Neither can be the tail of a number in the format the parser accepts, so a plain number can never be mistaken for one with a unit. I match them without regard to case, and since the number style allows trailing white space, "100 vh" works as well. The existing trimming of blanks and apostrophes has to happen before the suffix is looked for, otherwise a quoted part would hide its unit.

Each part therefore becomes a small object holding a number and a unit, and it works out its own device size when given the factor for design units. Plain numbers still go through the multiplication of number by factor, with the factor calculated exactly as now. I deliberately do not route them through `GetScaledSize`, because it multiplies and divides in a different order, and a last-digit difference could tip a rounded integer the other way.

The fifth part needs a clear rule once units exist. I let it govern plain numbers only: with 0 in fifth place they stay unscaled, while a `vh` part still resolves against the height, since a percentage left as a raw number would be meaningless. So "0|0|320|100vh|0" gives a width of 320 and a height of 568 on the example screen. The test for 0 now reads the number of that part, and an unreadable fifth part still counts as 0, as it does today.

The shape rules stay narrow. Exactly two numbers for a `Thickness` mean horizontal and vertical, in the order its constructor takes them; three numbers still use the first, because there is no common reading for three. Four or more numbers for a `CornerRadius` go to top left, top right, bottom left and bottom right, again the constructor's order, and fewer than four keep the single radius. Bounds keep their present rule entirely, including the square at the origin for fewer than four numbers.

There is one visible change for parameters that exist already: a margin with two numbers, or corner radii with four differing ones, will look different. The comment on the converter never offered those forms, so they are probably rare or absent, but the XAML pages still have to be searched for them before release. Other callers read members such as `FontSizeMedium` and `AnimationTimer`, and nothing here touches those.

The comment on the converter has to change with the behaviour. It says the parameter holds design units and that a last part of 0 keeps the numbers unscaled; both statements become too broad. It should list the forms per target type, say which suffix means what, and say that the fifth part concerns plain numbers only. Unknown suffixes such as "12pt" still give 0, so the set of units stays small and explicit.

A test should set a known screen size and pin the old forms first: "30" gives 15 on the 320 wide screen, five parts ending in 0 come through unscaled, and an empty parameter gives 0. Then it should cover "1dp" as 1 for a double, "50vh" as 284, the mixed bounds above, the two-number margin, the four corners, and a three-number margin that still takes its first number. An integer target with a `vh` part is worth one case as well, since rounding comes after the unit is resolved.

@@ -30,6 +30,16 @@
         /// </summary>
         private const double DesignWidth = 640;
 
+        /// <summary>
+        /// Ends a part of a converter parameter that is given in device units and is never scaled ("1dp").
+        /// </summary>
+        private const string DeviceUnitSuffix = "dp";
+
+        /// <summary>
+        /// Ends a part of a converter parameter that is a percentage of the screen height ("100vh").
+        /// </summary>
+        private const string ScreenHeightSuffix = "vh";
+
         public static double ScreenWidth => App.ScreenWidth;
 
         public static double ScreenHeight => App.ScreenHeight;
@@ -39,15 +49,28 @@
             return size * ScreenWidth / DesignWidth;
         }
 
+        /// <summary>
+        /// The given percentage of the real screen height (100 is the full height).
+        /// </summary>
+        private static double GetScreenHeightShare(double percent)
+        {
+            return percent * ScreenHeight / 100;
+        }
+
         public static double GetScaledFontSize(double size)
         {
             return GetScaledSize(size);
         }
 
         /// <summary>
-        /// Binding converter used from XAML and code: the parameter holds design units, either one
-        /// number ("30") or "x|y|w|h|flags" (for bounds and margins; a last part of 0 keeps the
-        /// numbers unscaled). The bound value itself is not used.
+        /// Binding converter used from XAML and code: the parameter holds either one number ("30")
+        /// or several parts: "x|y|w|h|flags" for bounds and margins, "horizontal|vertical" for
+        /// margins, "topLeft|topRight|bottomLeft|bottomRight|flags" for corner radii (the flags
+        /// may be left out).
+        /// A plain number is in design units, unless the flags are 0: then plain numbers stay
+        /// unscaled. A part ending in "dp" is in device units and never scaled; a part ending in
+        /// "vh" is a percentage of the screen height, whatever the flags are.
+        /// The bound value itself is not used.
         /// </summary>
         public static readonly IValueConverter StaticScaledSizeConverter = new ScaledSizeConverter();
 
@@ -57,20 +80,22 @@
             {
                 var parts = (parameter?.ToString() ?? "0")
                     .Split(new[] { '|', '?' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => double.TryParse(p.Trim().Trim('\''), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0)
+                    .Select(p => SizePart.Parse(p))
                     .ToList();
                 if (parts.Count == 0)
-                    parts.Add(0);
-
-                var scale = parts.Count >= 5 && parts[4] == 0 ? 1 : ScreenWidth / DesignWidth;
-                var v = parts.Select(p => p * scale).ToList();
+                    parts.Add(new SizePart());
+
+                var scale = parts.Count >= 5 && parts[4].Number == 0 ? 1 : ScreenWidth / DesignWidth;
+                var v = parts.Select(p => p.ToDeviceUnits(scale)).ToList();
 
                 if (targetType == typeof(Rectangle))
                     return v.Count >= 4 ? new Rectangle(v[0], v[1], v[2], v[3]) : new Rectangle(0, 0, v[0], v[0]);
                 if (targetType == typeof(Thickness))
-                    return v.Count >= 4 ? new Thickness(v[0], v[1], v[2], v[3]) : new Thickness(v[0]);
+                    return v.Count >= 4 ? new Thickness(v[0], v[1], v[2], v[3])
+                        : v.Count == 2 ? new Thickness(v[0], v[1])
+                        : new Thickness(v[0]);
                 if (targetType == typeof(CornerRadius))
-                    return new CornerRadius(v[0]);
+                    return v.Count >= 4 ? new CornerRadius(v[0], v[1], v[2], v[3]) : new CornerRadius(v[0]);
                 if (targetType == typeof(float))
                     return (float)v[0];
                 if (targetType == typeof(int))
@@ -81,6 +106,63 @@
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        private enum SizeUnit
+        {
+            Design,
+            Device,
+            ScreenHeightPercent
+        }
+
+        /// <summary>
+        /// One part of a converter parameter: a number and the unit it is given in.
+        /// </summary>
+        private class SizePart
+        {
+            public double Number { get; set; }
+            public SizeUnit Unit { get; set; }
+
+            /// <summary>
+            /// Reads "30", "1dp" or "100vh"; a part that holds no number counts as 0.
+            /// </summary>
+            public static SizePart Parse(string text)
+            {
+                var number = text.Trim().Trim('\'');
+                var unit = SizeUnit.Design;
+                if (number.EndsWith(DeviceUnitSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = SizeUnit.Device;
+                    number = number.Substring(0, number.Length - DeviceUnitSuffix.Length);
+                }
+                else if (number.EndsWith(ScreenHeightSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = SizeUnit.ScreenHeightPercent;
+                    number = number.Substring(0, number.Length - ScreenHeightSuffix.Length);
+                }
+
+                return new SizePart
+                {
+                    Number = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0,
+                    Unit = unit
+                };
+            }
+
+            /// <summary>
+            /// The size on the real screen; designScale applies to plain numbers only.
+            /// </summary>
+            public double ToDeviceUnits(double designScale)
+            {
+                switch (Unit)
+                {
+                    case SizeUnit.Device:
+                        return Number;
+                    case SizeUnit.ScreenHeightPercent:
+                        return GetScreenHeightShare(Number);
+                    default:
+                        return Number * designScale;
+                }
             }
         }
 
